The registration file records the day the user registered, but nothing in the registration helper hands that date back to the program. Callers should be able to ask for the recorded date, for example to show it to the user, and get a clear "none" when nothing has been recorded.

When the registration file is created, the code writes `DateTime.Now.ToShortDateString()` to it, closes the writer and returns true. The class summary describes the file only as telling whether registration has been done, so the date is stored but never presented as something to ask for. The registration job calls `MakeRegoFile`, so the information is there for anyone who registers that way. What is missing is a small read counterpart beside the writer.

I add `GetRegoDate`, which returns the first line of the file as a string. Returning a `DateTime` looks tempting, but the short date is formatted with the culture in force at the time of writing. For 5 March 2024, a US English setting typically stores 3/5/2024 and a German one 05.03.2024. If the user later switches regional settings, parsing could fail or silently swap day and month. Changing what is written would fix that for new files only and would alter a stored format, so the text goes back exactly as recorded, which is enough for display.

With no file in the store, opening it with `FileMode.Open` would throw, so the method first asks the store for the name and returns null when there is no match. An empty file also gives null, because `ReadLine` returns null at the end of the stream. The stream is opened with `FileAccess.Read`, since asking for the date should never touch the content. `MakeRegoFile` keeps its signature, its result and the line it writes, so its caller is unaffected.

Today, a user who registers on that March day has 3/5/2024 in the file and no method that offers it; afterwards `GetRegoDate` returns "3/5/2024". A test should pin down that calling it after `MakeRegoFile` gives that day's short date string, and that an empty store gives null rather than an exception. The class summary should also say that the file tells when registration happened.

@@ -129,6 +129,7 @@
 	/// <summary>
 	/// Used to store and check for a sepearte file in isolated
 	/// storage that tells whether the registration has been done
+	/// and on which date
 	/// </summary>
 	public class IsolatedRegistration
 	{
@@ -191,6 +192,27 @@
 		return true;
 	}
 
+	//Returns the date exactly as it was written to the registration file,
+	//or null if there is no file or it is empty
+	public static string GetRegoDate()
+	{
+		IsolatedStorageFile storeAppUser = IsolatedStorageFile.GetStore
+			(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null,null);
+
+		// FileMode.Open would throw on a missing file.
+		if (storeAppUser.GetFileNames(ISOLATED_FILE_NAME).Length == 0)
+			return null;
+
+		IsolatedStorageFileStream input =
+			new IsolatedStorageFileStream(ISOLATED_FILE_NAME,
+			FileMode.Open, FileAccess.Read,
+			storeAppUser);
+		StreamReader reader = new StreamReader(input);
+		string date = reader.ReadLine();
+		reader.Close();
+		return date;
+	}
+
 	public static bool UpdateRegoFile()
 	{
 		IsolatedStorageFile storeAppUser =
